Toolbar items that wrap a control can be shown or hidden from a worker thread, but that is the only operation that reaches the control on its own thread. Moving an item to another toolbar, laying it out, changing its tab index or validation setting, asking whether it is focused, clicking it or disposing it all run on whatever thread the caller uses. Even a visibility change updates the item itself on the wrong thread. All of these should be safe from any thread and be finished when the call returns. Nothing should change for callers already on the UI thread.

The item stands in for a real Windows Forms control, and such a control may only be used on the thread that created its window. The present code accepts this for one case: SetVisibilitySafely checks InvokeRequired and, when needed, calls itself again through Control.Invoke. Every other member that touches the control goes straight to it. So the class half promises that it can be used from a worker thread, and keeps that promise for a single property.

Even that property is only half covered. The Visible setter first assigns base.Visible on the calling thread and only then marshals the assignment to the control. Changing an item's visibility probably makes the toolbar lay its items out again, and layout ends in OnBoundsChanged, which calls Control.SetBounds directly. Whether the base class really does that still has to be checked. If it does, a worker that uses the one supported operation still moves a window from the wrong thread.

Take a worker that sets Visible to false on an item whose control has a window handle. Under the present lines base.Visible becomes false on the worker, and then Control.Visible becomes false on the UI thread after one Invoke. Under the new lines a single Invoke covers both assignments, in the same order, and any layout started by the first one already runs on the UI thread. For a caller on the UI thread InvokeRequired is false, so the two assignments run inline exactly as they do now.

Focused is the case where the present answer is plainly wrong rather than risky. Windows keeps keyboard focus per thread, and Control.Focused asks for the focus window of the thread it runs on. If the control has the focus and a worker reads the property, the present getter yields false, or throws when Windows Forms checks for cross-thread calls under a debugger. Asking on the control's own thread yields true. When the control does not have the focus, both give false.

I want one place that decides where work runs, instead of a delegate type and a recursive method for each member. MethodInvoker already exists in Windows Forms and takes no arguments, so anonymous methods can carry the values and no delegate has to be declared here. The marshalling stays synchronous, as it is for visibility today. BeginInvoke would avoid blocking, but a caller that sets a tab index and reads it back would then see the old value, and Focused could not return an answer at all.

For the two setters that also write base state, I put the work into private methods and marshal those, rather than assigning the property again from the UI thread. Visible and TabIndex are virtual, so assigning them again would enter any further override a second time. A private method avoids that. It also keeps the base calls out of anonymous methods, where older compilers warn about base access.

Reparenting needs a different check from the rest. InvokeRequired on a control without a handle looks for a parent that has one, and returns false when it finds none. A freshly built control that is about to join its first toolbar is in exactly that state, so asking it would leave the worker to change the toolbar's collection itself. I therefore ask the toolbar whose collection changes: the old one for the removal and the new one for the addition. The base handler still runs first, on the calling thread, because its place in that sequence is already described by the comment there.

For bounds I read the Bounds property inside the marshalled method, not before it. Suppose a worker lays the item out at X 10 and, before its call is served, the UI thread lays it out at X 40 and applies that. A rectangle captured earlier would put the control back at 10 while the item says 40. Reading at the moment of use gives 40 both times, so a late call does no harm.

A click ends in Parent.OnItemCommand, and whatever handles a toolbar command is most likely UI code. Running it on the caller's thread invites the same errors one step further on, so the command goes through the same route. The test for a parent and for Enabled moves along with it, which means it is evaluated right before the command is raised. A detached or disabled item still raises nothing. One consequence is that a worker now waits until the command has been handled on the UI thread.

Disposal has two parts. Disposing the control destroys its window, which belongs on its own thread. The image matters too: if a worker disposes it while the UI thread is painting with it, GDI+ can fail in the middle of the paint. Releasing both in one marshalled step rules out that overlap, and the order stays image first, control second. Finalization still touches neither, because the call sits under the disposing check, so the finalizer thread never waits for the UI.

Dispose is also the only member that checks for a missing control today, so the shared helper has to accept null and simply run the work in place. The members whose work dereferences the control still fail on a null control as they do now. CausesValidation needs marshalling only in its setter, which changes control state and raises an event. The getter reads a simple flag, and making it wait for the message loop would bring nothing.

The cost is blocking. A worker that holds a lock the UI thread is waiting for can now deadlock on a bounds change or on Focused, where before it would have made an unsafe call and carried on. Visibility already carries that risk, and I think a consistent rule is better than silent misuse, so the class remarks should state it. There is also the known gap between testing InvokeRequired and calling Invoke, during which the window can be destroyed. It exists in the present visibility code, and I leave it as it is.

Some situations stay outside the guarantee. If neither the control nor any parent has a window handle, there is no thread to go to, and the work runs on the caller as it does today. Likewise, if neither the new toolbar nor any parent of it has a handle yet, the addition happens on the calling thread. Painting is left alone because it starts from a paint event, which the UI thread already delivers.

A test should create a form with a toolbar and an item on a thread with a message loop, then drive the item from a second thread. It should record the managed thread id in the control's VisibleChanged, TabIndexChanged, CausesValidationChanged, SizeChanged and Disposed events and compare it with the UI thread's id. It should also check that Focused reads true from the worker while the control has the focus, and that an item whose control was never shown or parented can still be changed and disposed without hanging. The same operations on the UI thread should give the same values and event order as before.

@@ -9,6 +9,12 @@
 	/// Provides common functonality for toolbar items including binding <see cref="Control"/> 
 	/// instance to <see cref="ToolbarExItem"/> instance to behave like toolbar's item.
 	/// </summary>
+	/// <remarks>
+	/// The wrapped control belongs to the thread which created its window. Members which change
+	/// the control, as well as <see cref="Focused"/>, can be used from any thread: the work is
+	/// done on the control's thread and the caller waits for it. Therefore a caller must not hold
+	/// a lock which the control's thread may be waiting for.
+	/// </remarks>
 	internal class ToolbarItemBase : ToolbarExItem
 	{
 		protected const int ItemSize = 20;
@@ -57,13 +63,15 @@
 			// toolbar that owns the item.
 			base.OnParentChanging(oldParent, newParent);
 
+			// A control which has neither a window nor a parent yet can't tell its thread, so the
+			// toolbar whose collection is changed is asked instead.
 			if (oldParent != null)
 			{
-				oldParent.Controls.Remove(Control);
+				RunOnThreadOf(oldParent, delegate { oldParent.Controls.Remove(Control); });
 			}
 			if (newParent != null)
 			{
-				newParent.Controls.Add(Control);
+				RunOnThreadOf(newParent, delegate { newParent.Controls.Add(Control); });
 			}
 		}
 
@@ -73,8 +81,17 @@
 		protected override void OnBoundsChanged()
 		{
 			base.OnBoundsChanged();
+			RunOnControlThread(ApplyBounds);
+		}
+
+		/// <summary>
+		/// Moves the control to the item's bounds. Must be called on the control's thread.
+		/// </summary>
+		private void ApplyBounds()
+		{
 			// The wrapped control is placed exactly over the item's bounds, so layout computed by
-			// the toolbar also positions the child control.
+			// the toolbar also positions the child control. The bounds are read here and not by
+			// the caller, so a call served late still applies the latest layout.
 			Control.SetBounds(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
 		}
 
@@ -82,6 +99,15 @@
 		/// Executes on item click.  
 		/// </summary>
 		internal void OnClick()
+		{
+			// Command handlers work with UI, so the command is raised on the control's thread.
+			RunOnControlThread(RaiseItemCommand);
+		}
+
+		/// <summary>
+		/// Raises the item's command on the toolbar. Must be called on the control's thread.
+		/// </summary>
+		private void RaiseItemCommand()
 		{
 			// Clicks on a detached or disabled item are ignored and raise no command on the
 			// toolbar.
@@ -108,7 +134,14 @@
 		/// </summary>
 		public override bool Focused
 		{
-			get { return Control.Focused; }
+			get
+			{
+				// Windows keeps the focus per thread, so on any other thread the control would
+				// report that it isn't focused.
+				bool focused = false;
+				RunOnControlThread(delegate { focused = Control.Focused; });
+				return focused;
+			}
 		}
 
 		/// <summary>
@@ -123,11 +156,19 @@
 
 			set
 			{
-				base.TabIndex = value;
-				// The tab index is kept in step on both the item and its control, so keyboard
-				// navigation follows the toolbar's order.
-				Control.TabIndex = value;
-			}
+				RunOnControlThread(delegate { ApplyTabIndex(value); });
+			}
+		}
+
+		/// <summary>
+		/// Sets the tab index. Must be called on the control's thread.
+		/// </summary>
+		private void ApplyTabIndex(int value)
+		{
+			base.TabIndex = value;
+			// The tab index is kept in step on both the item and its control, so keyboard
+			// navigation follows the toolbar's order.
+			Control.TabIndex = value;
 		}
 
 		/// <summary>
@@ -142,24 +183,43 @@
 
 			set
 			{
-				base.Visible = value;
-				SetVisibilitySafely(value);
-			}
-		}
-
-		private delegate void SetVisibilityDelegate(bool value);
-		private void SetVisibilitySafely(bool value)
-		{
-			// Visibility may be set from a non-UI thread; the call is then marshalled
-			// synchronously onto the control's thread, and this method runs again there.
-			if (Control.InvokeRequired)
-			{
-				SetVisibilityDelegate del = SetVisibilitySafely;
-				Control.Invoke(del, new object[] { value });
+				RunOnControlThread(delegate { ApplyVisibility(value); });
+			}
+		}
+
+		/// <summary>
+		/// Sets the visibility. Must be called on the control's thread.
+		/// </summary>
+		private void ApplyVisibility(bool value)
+		{
+			// The item is changed on the control's thread as well, because everything that
+			// follows from it, such as a new layout, may touch the control.
+			base.Visible = value;
+			Control.Visible = value;
+		}
+
+		/// <summary>
+		/// Runs the action on the thread of the wrapped control and waits for it.
+		/// </summary>
+		private void RunOnControlThread(MethodInvoker action)
+		{
+			RunOnThreadOf(Control, action);
+		}
+
+		/// <summary>
+		/// Runs the action on the thread of the specified control and waits for it.
+		/// </summary>
+		private static void RunOnThreadOf(Control target, MethodInvoker action)
+		{
+			// Without a target, or without any window to send the call to, the action runs on the
+			// calling thread.
+			if (target != null && target.InvokeRequired)
+			{
+				target.Invoke(action);
 			}
 			else
 			{
-				Control.Visible = value;
+				action();
 			}
 		}
 
@@ -169,7 +229,7 @@
 		public bool CausesValidation
 		{
 			get { return Control.CausesValidation; }
-			set { Control.CausesValidation = value; }
+			set { RunOnControlThread(delegate { Control.CausesValidation = value; }); }
 		}
 
 		/// <summary>
@@ -183,21 +243,30 @@
 		{
 			if (disposing)
 			{
-				if (_image != null)
-				{
-					// The item owns its image and control and disposes them only on explicit
-					// disposal, not during finalization.
-					_image.Dispose();
-					_image = null;
-				}
-
-				if (Control != null)
-				{
-					Control.Dispose();
-				}
+				// The item owns its image and control and disposes them only on explicit
+				// disposal, not during finalization.
+				RunOnControlThread(ReleaseImageAndControl);
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes the image and the control. Must be called on the control's thread.
+		/// </summary>
+		private void ReleaseImageAndControl()
+		{
+			// On the control's thread the image can't be disposed in the middle of painting.
+			if (_image != null)
+			{
+				_image.Dispose();
+				_image = null;
+			}
+
+			if (Control != null)
+			{
+				Control.Dispose();
+			}
 		}
 	}
 }
